The settings class spells out everything about the engine's two memory pools twice. The tile pool and the algo pool each have their own requested, default and actual sizes and usage figures, and the rule that a zero request means the default is written once for each. Nothing ties the pieces of one pool together, so a change to how pools are sized can easily reach one and miss the other. The pool rules should be stated once and apply to both. Every public size and usage property must keep its name and report the same values as today.

The settings object describes two memory pools, one for tiles and one for the algo side, and each is described by the same four facts: a default size, a requested size, an actual size and a usage report. Today those facts are loose members that belong together only by the prefix in their names. The constructor stores each requested size in its own property, the usage getters each build a MemoryUsageStats from their own actual size, and Apply works out both actual sizes.

The repetition that matters most is in Apply. The two assignments there are the same conditional: take the requested size when it is not zero, otherwise take the default constant. They differ only in which prefix appears, and each line mentions its pool's names four times. A slip such as testing the tile request while assigning the algo size would compile without complaint, because everything involved is a uint. The rule is small, but it is the one piece of real behaviour the pools have, and it should exist in one place.

I want a small private type that stands for one pool. It takes the requested size and the default size when it is built, exposes the three sizes and the usage report, and has a Grant method that settles the actual size. The settings object then holds two readonly instances, tilePool and algoPool, and its public properties simply read from them. Apply asks each pool to grant itself, then goes on to the resource packs as before.

A lighter choice would be a static helper that takes a requested size and a default and returns the one to use. That would remove the doubled conditional, but the sizes would still be separate members, and Apply would still have to pair the right request with the right constant and the right target. The mistake I worry about is in the pairing, not in the conditional itself. With a pool type, the pairing happens once per pool, in the constructor, and no later code can mix the two.

Another possibility is to let MemoryUsageStats grow into the pool type, since it already carries a total. I am against that, because it is what the usage properties hand out. Each read currently creates a new object whose total is the actual size at that moment. If the pool itself were returned, a usage object fetched before Apply would change its total afterwards. Keeping the stats class separate and creating it inside the pool's Usage getter preserves the snapshot behaviour exactly.

Timing is the detail most easily lost here. The actual sizes are zero from construction until Apply runs, and only then take their final value. It would be tempting to compute the actual size in the pool's constructor, or on every read, and drop Grant altogether. That would make a settings object that has never been applied claim memory that nobody has granted. So the actual size stays an auto-property that starts at zero, and only Grant writes to it.

Take a request of 0 for the tile pool and 768 for the algo pool. Under the present lines, TilePoolRequestedSize is 0, AlgoPoolRequestedSize is 768, and both actual sizes are 0 until Apply. Apply then sets TilePoolActualSize to DefaultTilePoolSize, which is 1024, and AlgoPoolActualSize to 768. With the pool type, the constructor builds one pool from 0 and 1024 and the other from 768 and 512. Granting them gives 1024 and 768, and the usage totals read the same two numbers.

The other way round, a request of 256 for tiles and 0 for the algo pool gives 256 and 512 after Apply, both now and afterwards. Before Apply, both usage totals are 0 in either form. Calling Apply a second time is also harmless in both: the request and the default never change after construction, so a repeated grant arrives at the same size. There is no upper limit or rounding in the present rule, and I am not adding one, so even a request of 1 is granted as 1.

The public surface needs care because other code reads it. The size properties remain public uint properties with the same names, and the usage properties still return IMemoryUsageStats. What disappears is the private setters on the actual and requested sizes, which nothing outside the class could assign anyway. I know that callers construct the settings with explicit pool sizes, with zero among them, so the constructor signature stays exactly as it is.

The two default constants stay internal and keep their values, since other code in the assembly may refer to them. The default-size properties will read from the pool rather than from the constants directly, so that all the figures for one pool come from one source. The pool's constructor takes two uint arguments, which leaves one place where they could be swapped. Naming them requestedSize and defaultSize, and having only two calls next to each other, makes that easy to check by eye.

Both fields are assigned in the constructor before anything can read them, so the properties never meet a null pool. The remarks above Apply still hold, as the pools are still granted the requested sizes or the defaults there. The new type deserves a short comment saying that sizes are in MB, that zero asks for the default, and that the actual size is zero until the grant. That is the knowledge a reader currently has to piece together from the class summary and Apply.

For tests, the case with 0 and 768 is worth pinning on both pools at once, because it exercises the fallback and the explicit request and would expose swapped arguments: a swapped algo pool would report a default of 768 and a request of 512. I would add the mirrored case, a check that both actual sizes are 0 before Apply, and a check that a usage object taken before Apply still has a total of 0 afterwards while a fresh one shows the granted size. These should hold on the present code as well, which is the point.

@@ -19,6 +19,8 @@
         internal const uint DefaultTilePoolSize = 1024;
         internal const uint DefaultAlgoPoolSize = 512;
 
+        private readonly MemoryPool tilePool;
+        private readonly MemoryPool algoPool;
         private readonly List<ICameraBodyBlacklistItem> blacklistedBodies = new List<ICameraBodyBlacklistItem>();
         private readonly uint requestedThreadCount;
         private bool gpuEnabled;
@@ -31,8 +33,8 @@
             string texturePackPath, string edgeTexturePackPath, string framePackPath)
         {
             requestedThreadCount = threadCount;
-            TilePoolRequestedSize = tilePoolSize;
-            AlgoPoolRequestedSize = algoPoolSize;
+            tilePool = new MemoryPool(tilePoolSize, DefaultTilePoolSize);
+            algoPool = new MemoryPool(algoPoolSize, DefaultAlgoPoolSize);
             GrainFilePath = grainFilePath;
             PredictionFilePath = predictionFilePath;
             TexturePackPath = texturePackPath;
@@ -60,30 +62,42 @@
 
         public uint AlgoPoolDefaultSize
         {
-            get { return DefaultAlgoPoolSize; }
-        }
-
-        public uint AlgoPoolActualSize { get; private set; }
-
-        public uint AlgoPoolRequestedSize { get; private set; }
+            get { return algoPool.DefaultSize; }
+        }
+
+        public uint AlgoPoolActualSize
+        {
+            get { return algoPool.ActualSize; }
+        }
+
+        public uint AlgoPoolRequestedSize
+        {
+            get { return algoPool.RequestedSize; }
+        }
 
         public IMemoryUsageStats AlgoPoolUsage
         {
-            get { return new MemoryUsageStats(AlgoPoolActualSize); }
+            get { return algoPool.Usage; }
         }
 
         public uint TilePoolDefaultSize
         {
-            get { return DefaultTilePoolSize; }
-        }
-
-        public uint TilePoolActualSize { get; private set; }
-
-        public uint TilePoolRequestedSize { get; private set; }
+            get { return tilePool.DefaultSize; }
+        }
+
+        public uint TilePoolActualSize
+        {
+            get { return tilePool.ActualSize; }
+        }
+
+        public uint TilePoolRequestedSize
+        {
+            get { return tilePool.RequestedSize; }
+        }
 
         public IMemoryUsageStats TilePoolUsage
         {
-            get { return new MemoryUsageStats(TilePoolActualSize); }
+            get { return tilePool.Usage; }
         }
 
         public bool GpuAvailable
@@ -182,11 +196,46 @@
         /// </summary>
         internal void Apply()
         {
-            TilePoolActualSize = TilePoolRequestedSize != 0 ? TilePoolRequestedSize : DefaultTilePoolSize;
-            AlgoPoolActualSize = AlgoPoolRequestedSize != 0 ? AlgoPoolRequestedSize : DefaultAlgoPoolSize;
+            tilePool.Grant();
+            algoPool.Grant();
             texturePack = new TexturePack();
             edgeTexturePack = new EdgeTexturePack();
             framePack = new FramePack();
+        }
+
+        /// <summary>
+        /// One of the engine's memory pools, with its sizes in MB. A requested size of zero asks for
+        /// the default; the actual size is zero until the pool is granted.
+        /// </summary>
+        private sealed class MemoryPool
+        {
+            internal MemoryPool(uint requestedSize, uint defaultSize)
+            {
+                RequestedSize = requestedSize;
+                DefaultSize = defaultSize;
+            }
+
+            internal uint DefaultSize { get; private set; }
+
+            internal uint RequestedSize { get; private set; }
+
+            internal uint ActualSize { get; private set; }
+
+            /// <summary>
+            /// The usage at the time of the call: a later grant does not change it.
+            /// </summary>
+            internal IMemoryUsageStats Usage
+            {
+                get { return new MemoryUsageStats(ActualSize); }
+            }
+
+            /// <summary>
+            /// Settles the actual size: the requested one, or the default when none was requested.
+            /// </summary>
+            internal void Grant()
+            {
+                ActualSize = RequestedSize != 0 ? RequestedSize : DefaultSize;
+            }
         }
 
         private sealed class MemoryUsageStats : IMemoryUsageStats
